The bullet settings menu next to the video controls behaves badly when the pointer moves quickly over the bullet button. A quick pass over the button still pops the menu up briefly, and leaving and coming back can close an open menu and then reopen it, so it flickers. The menu also belongs to no window, it can be placed partly off screen when the controls sit near a screen edge, and it can stay open after the controls leave their window. The menu should open only for a real hover or click, stay steady while the pointer is over the button or menu, stay on screen, and follow the main window.

The bullet button drives a small settings window, bullSetMenu, through three paths: a hover handler, a leave handler and a mouse-up handler that is registered with handledEventsToo. The two hover paths are async void methods that each await Task.Delay(300) and then act on whatever state they find. Nothing connects one delay to another, so every enter and every leave starts its own independent timer that nobody can cancel.

That causes two visible faults. In the first, the pointer enters at 0 ms and leaves at 100 ms. Today the enter continuation wakes at 300 ms, finds bRecvFlag set and the menu hidden, and shows the menu, although the pointer left long ago. The leave continuation wakes at 400 ms and hides it again, so a casual pass across the control bar flashes the menu for about 100 ms. After the delay the enter handler checks only the flag and the menu's visibility. It never checks whether the pointer is still on the button.

In the second, the menu is open, the pointer leaves at 400 ms and comes back at 500 ms. The leave continuation still runs at 700 ms. It sets IsBulletBtnEnter to false while the pointer is over the button and hides the menu. The enter continuation from 500 ms then runs at 800 ms, sees the menu hidden and shows it again. The user sees the menu vanish and come back, and between those moments the hover flag is wrong. The menu window reads videoCtrl.IsBulletBtnEnter to decide whether to stay open, so a wrong flag there can probably close the menu while the pointer is over the button.

I want a single pending show and a single pending hide that each hover event can cancel or restart. Two DispatcherTimers do exactly that, and the file already uses the same pattern for PlayClickedTimer: a timer with a fixed Interval whose Tick handler stops it first, so each Start gives at most one tick. An enter stops the hide timer and restarts the show timer. A leave stops the show timer and restarts the hide timer. Under the new code the first case yields nothing, because the leave at 100 ms stops the show timer before it ticks. In the second case the enter at 500 ms stops the hide timer, the menu is already visible so no show is scheduled, and the menu stays put with IsBulletBtnEnter true.

I considered keeping Task.Delay and passing a CancellationTokenSource between the handlers. It would work, but it adds cancellation plumbing and exception handling for TaskCanceledException. Without the plumbing the continuations still capture stale state. Timers on the dispatcher run on the UI thread, need no marshalling, and make the intended state machine obvious, so I prefer them. Both share one 300 ms interval, the same delay as today.

When the show timer ticks, it rechecks both conditions: bRecvFlag as before, and now BulletBtn.IsMouseOver. Strictly, a leave already stops the timer, but reading the real pointer state at the moment of showing is cheap and covers a leave event that never arrives, for example when the button is disabled or re-templated under the pointer. The hide tick keeps the existing rule. It clears IsBulletBtnEnter and then leaves the menu open if the menu reports IsMouseEnter, so the hand-off from button to menu works exactly as before.

The placement code is duplicated word for word between the hover handler and the click handler, including an unused Mouse.GetPosition result. I move it into one method that both paths call. That method returns early when the menu is already visible, as both copies do today, so an open menu never jumps. The documented arithmetic stays the same. PointToScreen gives device pixels, dividing by CenterUtility.dDpiScale gives window units, and the offsets of 135 and 215 become named constants. The existing example still holds: at scale 1.5 a button at (900, 600) gives (465, 185).

The offset can push the menu off screen. At scale 1.0 a button at (100, 150) puts the menu at (-35, -65) today, partly outside the desktop. I clamp Left and Top to the virtual screen using SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which are already in device-independent units like the computed position. On a single monitor whose virtual screen starts at the origin, the same button now gives (0, 0). For the menu's own size I use the declared Width or Height when set and ActualWidth or ActualHeight otherwise. Before the first Show the actual size may be zero, in which case the right and bottom bounds keep only the menu's top-left corner on screen. If the menu is larger than the screen, the lower bound is applied last so the top-left corner stays visible.

The constructor sets bullSetMenu.Owner to Window.GetWindow(this). At that point the freshly built Grid has no parent, so GetWindow returns null and the menu is never owned. An unowned menu probably falls behind the main window when that window is activated, and it does not minimize with it. Grid_Loaded already resolves MainWin: the main window itself, or the Owner of the play tool window. So I set the menu's Owner to MainWin there and drop the useless assignment from the constructor.

I deliberately use MainWin rather than the immediate host window. Owned windows are closed together with their owner. If the menu were owned by the play tool window, closing that window would close the menu for good, and every later Show would throw and be swallowed, leaving the bullet settings dead. Owning it by the long-lived main window avoids that. The ownership step is also run just before showing, so a caller that assigns MainWin through the public setter instead of waiting for Loaded still gets an owned menu. It only writes Owner when it differs, and errors are swallowed in the file's usual style.

The control can be unloaded, either because its window closes or because it moves between the main window and the play tool window, which Grid_Loaded is evidently built to handle. A pending show timer or an open menu would then hang over a window that no longer shows the controls. An Unloaded handler, hooked in the constructor because Loaded is wired elsewhere, cancels both timers, clears the hover flag and hides the menu. I leave the ChangeLine messenger registration alone, because unregistering on unload would break a control that is loaded again.

The click path keeps its meaning. With bRecvFlag set it marks the hover flag, cancels any pending hide and shows the menu at once through the shared placement method. Without the flag it clears the flag and hides the menu, now through a helper that also stops both timers, so a show that was already scheduled cannot reopen the menu after receiving has been switched off.

IsBulletBtnEnter keeps its name, type and public setter, because the menu window reads it. Its documentation changes to say when it is set and cleared. The file header and the field comment on bullSetMenu also change: both describe ownership, and the header also describes the timers. The System.Threading.Tasks import stays even though the bullet code no longer awaits, since removing it serves nothing here.

A test should pin down five cases. An enter followed by a leave within 300 ms shows nothing. Leave-then-enter within 300 ms with the menu open keeps it visible and IsBulletBtnEnter true. Clearing bRecvFlag during the show delay prevents the menu. A button near the top-left corner yields a menu position no smaller than the virtual screen origin. After Loaded under either host window, the menu's Owner is MainWin.

@@ -4,8 +4,11 @@
  * store a value on the shared LiveRoomViewModel or MainViewModel and then broadcast a
  * ZenterixLiveEventType through CenterUtility.MsgTo. A one-second DispatcherTimer re-enables the
  * play button after each click. A messenger registration opens the line popup when a ChangeLine
- * event arrives. The BulletSettingMenu window is created once in the constructor, then shown or
- * hidden by the bullet button's hover and click handlers.
+ * event arrives. The BulletSettingMenu window is created once in the constructor, owned by the
+ * main window once the control is loaded, and shown or hidden by the bullet button's hover and
+ * click handlers. Hover uses two restartable 300 ms timers, so a quick pass over the button
+ * opens nothing and coming back before the hide delay keeps an open menu in place. The menu is
+ * placed above the button and kept inside the virtual screen.
  */
 using ZenterixModuleBase;
 using System;
@@ -36,9 +39,34 @@
 
         /// <summary>
         /// Created once and reused. It is hidden rather than closed, so Show can be called again
-        /// later.
+        /// later. Its Owner is MainWin, set once the control has been loaded into a window.
         /// </summary>
         BulletSettingMenu bullSetMenu;
+
+        /// <summary>
+        /// Delay between the pointer entering the bullet button and the settings menu appearing.
+        /// Restarted on every enter and stopped on every leave, so only a pointer that stays on
+        /// the button for the whole interval opens the menu.
+        /// </summary>
+        private DispatcherTimer BulletShowTimer;
+
+        /// <summary>
+        /// Delay between the pointer leaving the bullet button and the settings menu being hidden,
+        /// which lets the pointer move onto the menu. Stopped when the pointer comes back.
+        /// </summary>
+        private DispatcherTimer BulletHideTimer;
+
+        /// <summary>
+        /// Interval of both bullet menu timers.
+        /// </summary>
+        private static readonly TimeSpan BulletMenuDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Menu offset to the left of and above the top-left corner of the bullet button, in
+        /// window units.
+        /// </summary>
+        private const double BulletMenuOffsetX = 135;
+        private const double BulletMenuOffsetY = 215;
 
         /// <summary>
         /// Window that hosts the video controls, filled in on load from the type of the hosting
@@ -53,8 +81,9 @@
             try
             {
                 
+                // No Owner yet: the control is in no window until it is loaded, so the owner is
+                // set from Grid_Loaded.
                 bullSetMenu = new BulletSettingMenu();
-                bullSetMenu.Owner = Window.GetWindow(this);
                 bullSetMenu.SetVideoCtrl(this);
 
                 bullSetMenu.Hide();
@@ -66,6 +95,17 @@
                 PlayClickedTimer = new DispatcherTimer();
                 PlayClickedTimer.Interval = TimeSpan.FromMilliseconds(1000);
                 PlayClickedTimer.Tick += PlayClickedTimer_Tick;
+
+                BulletShowTimer = new DispatcherTimer();
+                BulletShowTimer.Interval = BulletMenuDelay;
+                BulletShowTimer.Tick += BulletShowTimer_Tick;
+
+                BulletHideTimer = new DispatcherTimer();
+                BulletHideTimer.Interval = BulletMenuDelay;
+                BulletHideTimer.Tick += BulletHideTimer_Tick;
+
+                // Loaded is wired in markup; Unloaded is needed only for the bullet menu.
+                this.Unloaded += Grid_Unloaded;
 
                 // Registered with this control as recipient and the event type as token. Only
                 // ChangeLine is acted on.
@@ -193,6 +233,37 @@
                         MainWin = window.Owner;
                     }
                 }
+
+                // The menu is owned by the main window, so it stays above it and minimizes with
+                // it. Owning it by the play tool window instead would close it with that window.
+                AttachBulletMenuOwner();
+            }
+            catch (Exception) { }
+        }
+
+        private void Grid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A pending show or an open menu would otherwise float over a window that no
+                // longer shows the controls.
+                HideBulletMenu();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Makes MainWin the owner of the bullet menu. Does nothing while MainWin is unknown or
+        /// already the owner.
+        /// </summary>
+        private void AttachBulletMenuOwner()
+        {
+            try
+            {
+                if (MainWin == null || bullSetMenu.Owner == MainWin)
+                    return;
+
+                bullSetMenu.Owner = MainWin;
             }
             catch (Exception) { }
         }
@@ -283,64 +354,83 @@
 
 
         /// <summary>
-        /// Set to true on hover or on a click while receiving is on. The leave handler clears it
-        /// after its delay.
+        /// True while the pointer is over the bullet button, and after a click while receiving is
+        /// on. Cleared when the hide delay after a leave runs out, or when this control hides the
+        /// menu. A new enter before the hide delay runs out keeps it true.
         /// </summary>
         public bool IsBulletBtnEnter { get; set; }
 
-        private async void BulletBtn_MouseEnter(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-
+        private void BulletBtn_MouseEnter(object sender, RoutedEventArgs e)
+        {
+            try
+            {
                 IsBulletBtnEnter = true;
 
-                // After 300 ms the menu appears only if bRecvFlag is set and the menu is not
-                // already visible. The flag is not checked again after the delay.
-                await Task.Delay(300);
-
-                if (!BulletViewModel.Instance().bRecvFlag)
-                    return;
-
-                var point = Mouse.GetPosition(BulletBtn);
-                Point controlLocation = BulletBtn.PointToScreen(new Point(0, 0));
+                // Coming back before the hide delay runs out keeps an open menu in place.
+                BulletHideTimer.Stop();
 
                 if (bullSetMenu.IsVisible)
                     return;
 
-                // PointToScreen gives device pixels, so dividing by dDpiScale gives window units,
-                // and the menu is offset 135 left and 215 up. For example, at scale 1.5 a button
-                // at (900, 600) puts the menu at (465, 185).
-                bullSetMenu.Left = controlLocation.X / CenterUtility.dDpiScale - 135;
-                bullSetMenu.Top = controlLocation.Y / CenterUtility.dDpiScale - 215;
-
-                bullSetMenu.Show();
-            }
-            catch { }
-        }
-
-        private async void BulletBtn_MouseLeave(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The delay lets the pointer move onto the menu. If the menu reports IsMouseEnter,
-                // it stays open.
-                await Task.Delay(300);
+                // Restarting gives a full delay from this enter, whatever earlier enters did.
+                BulletShowTimer.Stop();
+                BulletShowTimer.Start();
+            }
+            catch { }
+        }
+
+        private void BulletShowTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stops itself, so each Start produces at most one show.
+                BulletShowTimer.Stop();
+
+                // Both conditions are read when the delay is over: the pointer must still be on
+                // the button and receiving must still be on.
+                if (!BulletBtn.IsMouseOver || !BulletViewModel.Instance().bRecvFlag)
+                    return;
+
+                ShowBulletMenu();
+            }
+            catch (Exception) { }
+        }
+
+        private void BulletBtn_MouseLeave(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A menu that has not appeared yet does not appear at all.
+                BulletShowTimer.Stop();
+
+                // The delay lets the pointer move onto the menu.
+                BulletHideTimer.Stop();
+                BulletHideTimer.Start();
+            }
+            catch { }
+        }
+
+        private void BulletHideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                BulletHideTimer.Stop();
 
                 IsBulletBtnEnter = false;
 
+                // If the menu reports IsMouseEnter, it stays open.
                 if (bullSetMenu.IsMouseEnter)
                     return;
 
                 bullSetMenu.Hide();
             }
-            catch { }
+            catch (Exception) { }
         }
 
         /// <summary>
         /// Click path for the bullet button. When bRecvFlag is set, it shows the menu at once, with
-        /// the same placement as the hover handler but no delay. Otherwise it clears the hover flag
-        /// and hides the menu.
+        /// the same placement as the hover path but no delay. Otherwise it cancels any pending
+        /// show or hide, clears the hover flag and hides the menu.
         /// </summary>
         private void Button_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -349,25 +439,86 @@
                 if (BulletViewModel.Instance().bRecvFlag)
                 {
                     IsBulletBtnEnter = true;
-
-                    var point = Mouse.GetPosition(BulletBtn);
-                    Point controlLocation = BulletBtn.PointToScreen(new Point(0, 0));
-
-                    if (bullSetMenu.IsVisible)
-                        return;
-
-                    bullSetMenu.Left = controlLocation.X / CenterUtility.dDpiScale - 135;
-                    bullSetMenu.Top = controlLocation.Y / CenterUtility.dDpiScale - 215;
-
-                    bullSetMenu.Show();
+                    BulletHideTimer.Stop();
+
+                    ShowBulletMenu();
                 }
                 else
                 {
-                    IsBulletBtnEnter = false;
-                    bullSetMenu.Hide();
+                    HideBulletMenu();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Places the menu above the bullet button and shows it. Does nothing when it is already
+        /// visible, so an open menu is never moved.
+        /// </summary>
+        private void ShowBulletMenu()
+        {
+            BulletShowTimer.Stop();
+
+            if (bullSetMenu.IsVisible)
+                return;
+
+            AttachBulletMenuOwner();
+
+            // PointToScreen gives device pixels, so dividing by dDpiScale gives window units,
+            // and the menu is offset 135 left and 215 up. For example, at scale 1.5 a button
+            // at (900, 600) puts the menu at (465, 185).
+            Point controlLocation = BulletBtn.PointToScreen(new Point(0, 0));
+            double left = controlLocation.X / CenterUtility.dDpiScale - BulletMenuOffsetX;
+            double top = controlLocation.Y / CenterUtility.dDpiScale - BulletMenuOffsetY;
+
+            // Near a screen edge the offset would push part of the menu off screen, so the
+            // position is kept inside the virtual screen, which is also in window units.
+            bullSetMenu.Left = ClampToScreen(left,
+                MenuExtent(bullSetMenu.Width, bullSetMenu.ActualWidth),
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            bullSetMenu.Top = ClampToScreen(top,
+                MenuExtent(bullSetMenu.Height, bullSetMenu.ActualHeight),
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            bullSetMenu.Show();
+        }
+
+        /// <summary>
+        /// Cancels any pending show or hide, clears the hover flag and hides the menu.
+        /// </summary>
+        private void HideBulletMenu()
+        {
+            BulletShowTimer.Stop();
+            BulletHideTimer.Stop();
+
+            IsBulletBtnEnter = false;
+            bullSetMenu.Hide();
+        }
+
+        /// <summary>
+        /// The declared size when there is one, otherwise the rendered size, which is 0 before
+        /// the menu is first shown.
+        /// </summary>
+        private static double MenuExtent(double declared, double actual)
+        {
+            return double.IsNaN(declared) ? actual : declared;
+        }
+
+        /// <summary>
+        /// Keeps a position so that an extent starting there ends inside the screen range. When
+        /// the extent is larger than the screen, the start of the screen wins.
+        /// </summary>
+        private static double ClampToScreen(double position, double extent, double screenStart, double screenLength)
+        {
+            double max = screenStart + screenLength - extent;
+
+            if (position > max)
+                position = max;
+
+            if (position < screenStart)
+                position = screenStart;
+
+            return position;
         }
 
 
